Sending a King's Gift or donating to an alliance tech can go through twice. While the first request is still being answered, another press starts a second one, so a quick double press can spend 500 funds twice or donate Food twice. Only one gift send and one tech donation should be under way at a time. Further presses of the same action, even for another member or tech, should do nothing until the first has finished and the panel has refreshed. After that, or after a failure, the action must work again.

Both handlers are async void and give control back to the UI at their first await. OnSendKingsGiftClicked checks the selected index, looks up the member and awaits SendKingsGiftAsync with honorFromFunds set to 500. OnDonateTech goes straight to DonateToAllianceAsync with "Food" and the tech id. Neither remembers that a request is already running, so a press that arrives during the await runs the whole handler again from the top.

Take memberIds of 11, 12, 13 with Selected at 1, and two quick presses. Under the present lines the first press sends 500 to member 12 and waits. The second finds Selected still at 1, passes the same range check and sends another 500 to member 12. That is 1000 asked from the funds pool for what the player probably meant as one gift. With the new lines the second press finds the in-flight flag set and returns before reading the selection, so one request for 500 goes out. The tech donation follows the same pattern: two presses are two Food donations today and one afterwards.

The obvious remedy would be to disable the pressed button, but these handlers do not have it. OnDonateTech receives only the tech id, and the one button given to OnSendKingsGiftClicked is claimAllBtn, which by its name belongs to claiming; disabling it would not stop a second send. Passing the right button in would change both signatures, and the code that wires them up probably lives in another part of this partial class. A private bool on the panel does the job with the signatures untouched.

I use one flag per action instead of one for both. Sending a gift and donating to a tech are unrelated, and a shared flag would swallow a legitimate donation just because a gift is still on its way. Within one action I do not separate by target. A donation to a second tech pressed while the first is running is dropped too, and so is a gift to a different member. That is slightly stricter than needed to stop pure duplicates, but it keeps the rule simple, and the player can press again as soon as the panel has redrawn.

The flag stays set through RefreshAllAndRebuildAsync and not only through the server call. Until that refresh is done the panel can still show the state from before the spend, which is exactly when someone is tempted to press again. For donations this matters more, because the handler takes no overview from the reply and relies on the refresh alone for the new progress.

The release has to sit in a finally block. If the request or the refresh throws, a plain assignment at the end would be skipped and the action would stay dead for as long as this panel instance lives, which is worse than the double send. The finally does not catch anything, so an exception still leaves the handler as it does now. One case remains: a call that never completes keeps the flag set. NetworkClient probably times out or reports failure, but that still has to be checked.

In the gift handler the flag is tested first but raised only after the selection check. Were it raised earlier, an early return for Selected at -1 would leave it set with no finally to clear it. A plain bool is enough, since button presses arrive on Godot's main thread and the awaits here normally resume there, with no await between the test and the assignment. The dropped press is silent, matching how an invalid selection is already treated; a status text could overwrite the result of the first request.

A test should hold the first reply open, call the handler again and see exactly one request, then complete the reply and the refresh and see that a later press sends a new one. It should also cover a reply with Success false, a call that throws, and an invalid selection followed by a valid one, each leaving the action usable. Last, a donation started while a gift is pending should still go out.

@@ -15,6 +15,11 @@
 
 public partial class AllianceHubPanel : PanelContainer
 {
+    // True from the moment a King's Gift or a tech donation is sent until the refresh after it has
+    // ended. Both spend resources, so a second press in that time must not send another one.
+    private bool _kingsGiftSendInFlight;
+    private bool _techDonationInFlight;
+
     /// <summary>
     /// Same as the width overload below, but with a fixed width of 150.
     /// </summary>
@@ -103,6 +108,7 @@
     /// </summary>
     private async void OnSendKingsGiftClicked(OptionButton targetSelect, List<int> memberIds, LineEdit noteEdit, Button claimAllBtn)
     {
+        if (_kingsGiftSendInFlight) return;
         // Selected is -1 when no item is picked, and an index past memberIds is also rejected;
         // both return silently, with no status and no request, e.g. 3 members and Selected 3.
         if (targetSelect.Selected < 0 || targetSelect.Selected >= memberIds.Count) return;
@@ -111,15 +117,24 @@
         var toCharId = memberIds[targetSelect.Selected];
         // The gift is personal (no rank group) and is paid as 500 from the funds pool. The note is
         // sent trimmed, so whitespace-only text becomes empty.
-        var res = await NetworkClient.Instance.SendKingsGiftAsync(
-            toCharId,
-            targetRankGroup: null,
-            sourcePool: "funds",
-            honorFromFunds: 500,
-            note: noteEdit.Text.Trim());
-        SetStatus(res.Message, res.Success ? Colors.LightGreen : Colors.Salmon);
-        if (res.GiftsOverview != null) _giftsData = res.GiftsOverview;
-        await RefreshAllAndRebuildAsync();
+        _kingsGiftSendInFlight = true;
+        try
+        {
+            var res = await NetworkClient.Instance.SendKingsGiftAsync(
+                toCharId,
+                targetRankGroup: null,
+                sourcePool: "funds",
+                honorFromFunds: 500,
+                note: noteEdit.Text.Trim());
+            SetStatus(res.Message, res.Success ? Colors.LightGreen : Colors.Salmon);
+            if (res.GiftsOverview != null) _giftsData = res.GiftsOverview;
+            await RefreshAllAndRebuildAsync();
+        }
+        finally
+        {
+            // Also reached when the call or the refresh throws, so the action never stays blocked.
+            _kingsGiftSendInFlight = false;
+        }
     }
 
     private void OnTechBranchPicked(string capturedBranch)
@@ -140,11 +155,20 @@
 
     private async void OnDonateTech(string capturedTechId)
     {
-        // The donation always uses the "Food" resource. No overview is read from the reply, so the
-        // updated tech progress comes only from the refresh.
-        var res = await NetworkClient.Instance.DonateToAllianceAsync("Food", target: "tech", techNodeId: capturedTechId);
-        SetStatus(res.Message, res.Success ? Colors.LightGreen : Colors.Salmon);
-        await RefreshAllAndRebuildAsync();
+        if (_techDonationInFlight) return;
+        _techDonationInFlight = true;
+        try
+        {
+            // The donation always uses the "Food" resource. No overview is read from the reply, so
+            // the updated tech progress comes only from the refresh.
+            var res = await NetworkClient.Instance.DonateToAllianceAsync("Food", target: "tech", techNodeId: capturedTechId);
+            SetStatus(res.Message, res.Success ? Colors.LightGreen : Colors.Salmon);
+            await RefreshAllAndRebuildAsync();
+        }
+        finally
+        {
+            _techDonationInFlight = false;
+        }
     }
 
     private async void OnHelpOne(Button helpOneBtn, int capturedReqId)
